Loading a plate or result set always runs a second recursive query to collect its ancestors, even when the caller only needs the descendants. Callers should be able to ask for the child side only and skip that work. Existing calls must behave exactly as today.

For "plate" and "resultset", `LoadData` calls `Load2WayHierarchy`. That method always runs two recursive queries. `GetChildHierarchy` walks the `…Parent` link table downward and `GetParentHierarchy` walks it upward. The parent root's `Parents` list is then copied onto the child root. Each query opens its own adapter and recurses over the link table. A caller that only shows what hangs below a plate still pays for the upward walk and then ignores `Parents`. There is no way to say that today, because `LoadData` takes only the class and the ID.

I want an optional `includeParents` argument on `LoadData`, defaulting to true, and passed on to `Load2WayHierarchy`. When it is false, that method returns the child hierarchy straight after the downward query and never calls `GetParentHierarchy`. An optional parameter keeps every existing call compiling and behaving as now. The class is registered for dependency injection and callers only go through `LoadData`, so the signature change is source-compatible. I prefer this to a separate public method for child-only loads. That would duplicate the switch on entity class, and the two-way method is the only place the choice matters.

For experiments, steps and samples the flag has no effect. They never load parents, and their `Parents` list already stays empty. I note this in the comment on `LoadData` rather than throwing, so a caller can pass the flag without caring about the class. Error behaviour is unchanged for an unknown root ID. The child query already runs first and its `dict[rootID]` lookup throws `KeyNotFoundException` before the parent query would ever run.

Take a plate P linked as child of A and as parent of C. With the default, the result is P with Children = [C] and Parents = [A], exactly as today. With `includeParents: false`, the result is P with Children = [C] and Parents empty, and only one query runs. A test should pin down both cases. It should also check that a step loaded with the flag false still has its full child tree.

@@ -37,11 +37,13 @@
         // Plate:      two-way hierarchy
         // ResultSet:  two-way hierarchy
         //
-        public NodeInfo LoadData(string entityClass, string id)
+        public NodeInfo LoadData(string entityClass, string id, bool includeParents = true)
         {
             // Matching ignores case, so "Plate" and "PLATE" both take the two-way path; the
             // original string, not the lowered one, is passed on and stored as EClass on every
-            // node.
+            // node. includeParents only matters for two-way classes: when false, the upward
+            // query is skipped and the root's Parents list stays empty. One-way classes never
+            // load parents, so the flag has no effect on them.
             switch (entityClass.ToLowerInvariant())
             {
                 case "experiment":
@@ -50,7 +52,7 @@
                     return Load1WayHierarchy(entityClass, id);
                 case "plate":
                 case "resultset":
-                    return Load2WayHierarchy(entityClass, id);
+                    return Load2WayHierarchy(entityClass, id, includeParents);
                 default:
                     throw new Exception("Cannot load hierarchy info for: " + entityClass);
             }
@@ -100,12 +102,19 @@
 
         // Two-way hiearchy means that we query both parent and children
 
-        private NodeInfo Load2WayHierarchy(string entityClass, string rootID)
+        private NodeInfo Load2WayHierarchy(string entityClass, string rootID, bool includeParents)
         {
             var table = _model.FindTable(entityClass);
-            // Both queries build separate NodeInfo objects for the root; only the child query's
-            // root is returned, and it takes over the parent root's Parents list.
+            // When parents are included, both queries build separate NodeInfo objects for the
+            // root; only the child query's root is returned, and it takes over the parent root's
+            // Parents list.
             var childHierarchy = GetChildHierarchy(table, entityClass, rootID);
+
+            // Callers that only need descendants skip the upward query; the root's Parents list
+            // then stays empty, as it does for one-way hierarchies.
+            if (!includeParents)
+                return childHierarchy;
+
             var parentHierarchy = GetParentHierarchy(table, entityClass, rootID);
 
             // Add the root ancestor to the child hierarchy as a parent
